BackgroundPattern and OriginalBackgroundPattern each carry their own copy of the same file path property and the code that sets it. Keep that path handling in one place so the two cannot drift apart, while both remain separate types that existing callers use exactly as today.

BackgroundPattern and OriginalBackgroundPattern both derive directly from BackgroundPatternBase, and each declares a constructor that stores its argument in a get-only BgPatternFilePath. Apart from the class name and the summary comment, the two bodies are identical. What they share, being a background that lives in a file, has no type of its own, so any later change to how the path is held would have to be made twice.

I want an abstract class between BackgroundPatternBase and these two that owns the property and its assignment. Moving the property up into BackgroundPatternBase looks shorter, but solid colours probably share that base and have no file, so they would gain a path that means nothing. Deriving OriginalBackgroundPattern from BackgroundPattern would also remove the copy, but a user's image would then pass a type test for BackgroundPattern, and code that tells the two apart could take the wrong branch. A common abstract parent keeps them as siblings.

Callers should notice nothing. The edit view casts a background to BackgroundPattern and reads BgPatternFilePath, and the settings control reads the same property from a background file; an inherited public property satisfies both. Both public constructors keep their single string parameter. Data bindings that name the property should resolve it through inheritance too, though I still have to check the XAML for anything that depends on the declaring type. The new parent's constructor is protected, since only derived classes should call it.

For example, new BackgroundPattern(@"C:\T\a.png") gives a BgPatternFilePath of C:\T\a.png today, and it gives the same string once the value passes through the base constructor. new OriginalBackgroundPattern(null) yields null in both cases, as neither form validates its argument. A test should pin down that each class returns the path it was given, and that an OriginalBackgroundPattern is not a BackgroundPattern, nor the reverse.

@@ -267,28 +267,35 @@
     }
 
     /// <summary>
+    /// A background that is held in a file.
+    /// </summary>
+    public abstract class FileBackgroundPattern : BackgroundPatternBase
+    {
+        protected FileBackgroundPattern(string bgPatternFilePath)
+        {
+            BgPatternFilePath = bgPatternFilePath;
+        }
+
+        public string BgPatternFilePath { get; }
+    }
+
+    /// <summary>
     /// A pattern file path taken from a category folder.
     /// </summary>
-    public class BackgroundPattern : BackgroundPatternBase
-    {
-        public BackgroundPattern(string bgPatternFilePath)
-        {
-            BgPatternFilePath = bgPatternFilePath;
-        }
-
-        public string BgPatternFilePath { get; }
+    public class BackgroundPattern : FileBackgroundPattern
+    {
+        public BackgroundPattern(string bgPatternFilePath) : base(bgPatternFilePath)
+        {
+        }
     }
 
     /// <summary>
     /// A file path from the user's custom background folder.
     /// </summary>
-    public class OriginalBackgroundPattern : BackgroundPatternBase
-    {
-        public OriginalBackgroundPattern(string bgPatternFilePath)
-        {
-            BgPatternFilePath = bgPatternFilePath;
-        }
-
-        public string BgPatternFilePath { get; }
+    public class OriginalBackgroundPattern : FileBackgroundPattern
+    {
+        public OriginalBackgroundPattern(string bgPatternFilePath) : base(bgPatternFilePath)
+        {
+        }
     }
 }
